In the system setting window, the Path button's folder dialog always starts at the saved root path. If the user has already picked another folder in the same window, clicking Path again ignores that choice and they have to navigate back to it. A saved path whose folder has since been deleted or moved is no help as a start either.

The dialog should start at the folder picked last in this window, or at the saved root path before any pick. If that folder is gone, it should start at the closest parent that still exists. Cancelling must still change nothing.

The fault sits in Path_Click. Each click creates a FolderBrowserDialog and sets its SelectedPath from _viewModel.UserSetting.UserFolderInfo.RootPath, the saved setting. When the user confirms, the result goes to _viewModel.CVRootfolderPathWork only. The place the handler reads from and the place it writes to are different, so a pick can never influence where the next dialog starts. The existing comment even states that the dialog opens at the saved root path, which is right for the first click and wrong for every click after a pick.

Take a saved path of D:\Recipes. The user clicks Path and confirms E:\Work\Line2, so CVRootfolderPathWork becomes E:\Work\Line2. They then notice that they wanted the sibling Line3 and click Path again. Under the present lines SelectedPath is D:\Recipes once more, on another drive, and they walk the whole tree again. With the new lines SelectedPath is E:\Work\Line2 and Line3 is one step away.

The second weakness is in the same assignment. RootPath goes to the dialog without any check that the folder exists. If the saved value is D:\Data\Old\Root and only D:\Data is left on disk, the dialog receives a path it cannot select and probably just shows its own root, which the handler sets to the desktop. The new code tries D:\Data\Old\Root, then D:\Data\Old, then D:\Data, and hands over the last one. Remembering the pick makes this matter a little more, because a folder picked a minute ago can also be renamed or deleted before the next click.

The obvious alternative is to read CVRootfolderPathWork back and use it as the start. This handler only ever writes that property. What it holds before the first pick, and whether its setter alters the value, is the view model's business and would have to be checked first. A small field in the window, _lastPickedFolder, records exactly what the dialog returned and needs no assumption about the view model. The price is that a path put into the working property by some other route, such as typing if the window allows it, does not move the start folder. That is no worse than today, when such a path is ignored as well.

Another shortcut would be to write the pick straight into RootPath, so that the existing read finds it. I rule that out. The handler deliberately leaves the saved setting alone and fills a working value instead, presumably so that leaving the window without OK can discard it. Overwriting the saved path on every pick would break that separation to fix a matter of navigation.

The lifetime of an instance field fits the need. The menu commands construct a new SystemSettingWindow each time they open it, so the field starts as null and the first click falls through to the saved path, as it does now. A pick that the user abandons disappears with the window and does not leak into the next opening. A static field would carry abandoned picks over, which is not wanted.

The choice of start folder goes into GetDialogStartFolder. It looks for an existing folder from the last pick first and from the saved path second. If neither leads anywhere, for example because both are on a drive that is no longer connected, it returns the saved path untouched, so in that case the dialog gets exactly the value it gets today. An empty or null saved path also passes through unchanged, since the search gives up on it at once.

The search itself is FindExistingFolder. It returns the given path as it stands when Directory.Exists accepts it, so an intact saved path reaches the dialog character for character. Otherwise it steps up with GetDirectoryName, which turns D:\gone into D:\ and D:\ into null, so the loop always ends. Cutting the string at the last separator by hand looks simpler, but it would turn D:\gone into D:, which Windows reads as the current directory of that drive and not its top.

GetDirectoryName brings a risk that the present assignment does not have: on the .NET Framework it throws ArgumentException for a path with illegal characters or only blanks, and PathTooLongException for an overlong one. A badly formed saved setting must not turn the Path button into a crash, so both exceptions end the search with null and the fallback applies. Directory.Exists needs no such care, because it answers false for malformed input. I write System.IO.Path in full, since a handler called Path_Click suggests a button named Path, and the short name could then resolve to that button.

There are two consequences to accept. When the start folder is a surviving parent, pressing OK straight away selects that parent, D:\Data in the example above. The dialog displays it as the selection, so the user confirms what they see. The existence checks also run on the UI thread before the dialog appears, and a saved path on an unreachable network share may delay it once per level. Paths are short and the case is rare, so I do not think background work is justified here.

In the confirm branch, the new lines store the pick in the field right after writing it to CVRootfolderPathWork. Both statements are inside the DialogResult.OK check, so cancelling leaves the working path and the remembered folder as they were. The comments there have to change as well, because the old ones say that the dialog opens at the saved path and that only the working property is written. The summary at the top of the file gets the new starting rule.

Tests should pin down the search and the order of preference. An existing folder comes back unchanged, a missing leaf gives its nearest existing parent, and null, blanks and a path with illegal characters give null without an exception. For the order, an existing last pick beats an existing saved path, a last pick with nothing left of it yields to the saved path, and no usable folder at all returns the saved text. By hand, it is worth checking pick, reopen, cancel and reopen: both reopened dialogs should start at the picked folder.

@@ -2,8 +2,9 @@
  * Code-behind for the system setting window: it wraps the given SettingProvider in a
  * SystemSettingViewModel that serves as DataContext, and forwards loaded, closing and language
  * selection events to it. The Path button lets the user pick a root folder into a working
- * property. OK marks the view model before closing, while the Close button closes without that
- * mark.
+ * property; its dialog starts at the folder picked last in this window or, before any pick, at
+ * the saved root path, and moves up to the nearest existing parent when that folder is gone. OK
+ * marks the view model before closing, while the Close button closes without that mark.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         /// </summary>
         private SystemSettingViewModel _viewModel;
 
+        /// <summary>
+        /// このウィンドウで最後に選択したフォルダー（未選択の場合はnull）
+        /// </summary>
+        private string _lastPickedFolder;
+
         public SystemSettingWindow(Model.Models.SettingProvider setting)
         {
             InitializeComponent();
@@ -48,6 +54,22 @@
         }
 
         /// <summary>
+        /// フォルダー選択ダイアログの開始フォルダーを取得する
+        /// </summary>
+        private string GetDialogStartFolder()
+        {
+            string savedFolder = _viewModel.UserSetting.UserFolderInfo.RootPath;
+
+            // The last pick in this window wins over the saved path, which still holds the old
+            // value at this point.
+            string startFolder = FindExistingFolder(_lastPickedFolder)
+                ?? FindExistingFolder(savedFolder);
+
+            // With no usable folder at all, the saved path is handed over as it is.
+            return startFolder ?? savedFolder;
+        }
+
+        /// <summary>
         /// Pathボタンクリック時の処理
         /// </summary>
         private void Path_Click(object sender, RoutedEventArgs e)
@@ -55,16 +77,17 @@
             System.Windows.Forms.FolderBrowserDialog mydlg = new System.Windows.Forms.FolderBrowserDialog();
             mydlg.Description = "Root Folder .";
             mydlg.RootFolder = System.Environment.SpecialFolder.Desktop;
-            // The dialog opens at the saved root path; cancelling leaves the working path
-            // unchanged.
-            mydlg.SelectedPath = _viewModel.UserSetting.UserFolderInfo.RootPath;
+            // The dialog opens at the last pick or the saved root path; cancelling leaves the
+            // working path and the remembered pick unchanged.
+            mydlg.SelectedPath = GetDialogStartFolder();
             mydlg.ShowNewFolderButton = true;
 
             if (mydlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Only the working property is written here; the saved user setting path is just
-                // read.
+                // The pick goes to the working property and is remembered for the next click; the
+                // saved user setting path is just read.
                 _viewModel.CVRootfolderPathWork = mydlg.SelectedPath;
+                _lastPickedFolder = mydlg.SelectedPath;
             }
         }
 
@@ -122,5 +145,38 @@
         {
             _viewModel?.WindowClosing();
         }
+
+        /// <summary>
+        /// 指定パスから上位へたどり、最初に見つかった実在フォルダーを返す（なければnull）
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                try
+                {
+                    // Gives null above a drive or share root, which ends the loop.
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed path has no parent to offer.
+                    return null;
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
